Each time the redeem-code tip is reopened from the settings page, it still shows the code typed last time and whatever answer the tip gave to it. Opening it should always start clean: an empty field and the original "请输入兑换码!" prompt.

The settings page's RedeemCodeBtn does one thing today: it calls `redeem.gameObject.SetActive(true)`. The input field comes from `Input("Canvas_UI/RedeemCodeTip/inputField")`. The prompt text gets "请输入兑换码!" once, while the scene is built. Hiding and showing the tip keeps everything on it. So a player who typed a code, pressed OKBtn and closed the tip with CloseBtn sees that old code again on the next open. They probably also see the reply the RedeemCodeTip component wrote into the tip text, instead of the prompt.

The opening button is wired here, so the reset belongs in its listener, just before the tip is activated. I could try to reset inside the tip's own OnEnable, but that component lives elsewhere and this part of the scene is only meant to wire it. I keep the Text that `AddComponent<Text>()` returns for the prompt and hold the prompt string in one local constant. That way the first label and the reset cannot drift apart. The field is looked up with `Scene.At(...).GetComponent<InputField>()` on the same path that `Input` was given. Scene.At already returns existing objects for paths set up elsewhere, as with "Canvas_UI/RewardTip". I guard against a null field in case `Input` puts no InputField there. Then the reset simply skips the field and still restores the prompt.

Nothing else changes. CloseBtn and OKBtn still go through ClickList. The button still opens the same tip, and the first text the prompt shows is the same string. The header comment says a settings button opens the tip, so it should also say that this opening clears it. A test should open the tip, set the field to some code and the tip text to something else, deactivate it, and press RedeemCodeBtn. Afterwards the tip should be active, the field empty, and the prompt back to "请输入兑换码!".

Take a player who types "ABC123", presses OK, closes the tip and opens it again. Today the field still reads "ABC123" and the tip keeps its last message. With the reset, the field reads empty and the tip reads "请输入兑换码!". On a first open, nothing visible changes, because both values are already in their initial state.

@@ -1,7 +1,8 @@
 // The rewards' part of scene Game5: the 7-day sign-in RewardTip, shown at start as the designer leaves it (its
 // OnEnable checks the day and offers that day's diamonds), the avatar pickers of the settings page and of SetTip
 // (CheckTouxiang takes the avatar's index) and the labels of its switches, the redeem-code tip RedeemCodeTip (no
-// code opens it: a settings button does), the top bar's video buttons (ShowCoinInfo) and the FPS counter.
+// code opens it: a settings button does, and clears its field and prompt each time), the top bar's video buttons
+// (ShowCoinInfo) and the FPS counter.
 using UnityEngine.UI;
 
 namespace Start
@@ -38,10 +39,20 @@
 
             var redeem = Single("RedeemCodeTip");
             Input("Canvas_UI/RedeemCodeTip/inputField");
-            Scene.At("Canvas_UI/RedeemCodeTip/tip/Text").AddComponent<Text>().text = "请输入兑换码!";
+            var field = Scene.At("Canvas_UI/RedeemCodeTip/inputField").GetComponent<InputField>();
+            const string prompt = "请输入兑换码!";
+            var tip = Scene.At("Canvas_UI/RedeemCodeTip/tip/Text").AddComponent<Text>();
+            tip.text = prompt;
             foreach (var name in new[] { "CloseBtn", "OKBtn" })
                 ClickList(redeem, "Canvas_UI/RedeemCodeTip/" + name);
-            Scene.At("Canvas_UI/SetDlg/RedeemCodeBtn").AddComponent<Button>().onClick.AddListener(() => redeem.gameObject.SetActive(true));
+            // the settings button opens the tip afresh: the last code typed and the answer to it are gone
+            Scene.At("Canvas_UI/SetDlg/RedeemCodeBtn").AddComponent<Button>().onClick.AddListener(() =>
+            {
+                if (field != null)
+                    field.text = string.Empty;
+                tip.text = prompt;
+                redeem.gameObject.SetActive(true);
+            });
 
             var coins = Scene.Add("Canvas_UI/CoinObj", "ShowCoinInfo");
             Scene.Method(coins, "ShowAdforDiamond");
